The measurement text boxes keep showing the last values that arrived over UDP, however long ago that was. When the device stops sending measurements, because it was restarted, unplugged or its analyzer was stopped, the screen still shows frequency, SINAD, THD+N and level readings as if they were live. Nothing tells the user that they are stale. The boxes should switch to "NA" when no measurement datagram has arrived for a few seconds, and fill in again as soon as fresh data comes. A listener that waits on an idle socket must also be able to notice the silence.

Today the measurement boxes change only inside update_meas_value. listen_udp calls it through Invoke for each datagram containing the "2100f_meas" marker. No other code path writes those boxes in this area. Once the device stops sending, TB_AA_FREQ_R, TB_AA_SINAD_L and the rest keep whatever the last datagram put there. The display code already uses "NA" as its "no value" text: pk_pk, rms, dbu and sep show "NA" when they are still at their -10000 default. So "NA" is the natural way to show that readings have gone stale.

The harder part is that the listener thread cannot notice silence. rmt.myListener.Receive blocks until a datagram arrives, and the socket is created with the plain UdpClient(UDP_PORT) constructor and no timeout. While the device is silent, the loop sits inside Receive and never reaches any code that could compare clocks. Any staleness check inside listen_udp therefore needs a receive timeout on the socket. That timeout belongs in set_listener_ip_port, right after the UdpClient is constructed. I put both statements in the same try, so a failed constructor still skips the timeout and still shows the Error Code 1 message as before.

Another option would be a WinForms timer on the UI thread that compares a timestamp. That would add a second moving part whose life would have to follow listen_udp_thread_start and close_udp_listener. Keeping the check on the listener thread ties it to the thread's own life. When close_udp_listener aborts the thread, the check stops with it, and the next listen_udp starts a fresh clock. The timestamp and the "already cleared" flag are read and written only on the listener thread, so they need no locking.

The timeout sits at one second (UDP_RCV_TIMEOUT_MS) and the staleness limit at three seconds (MEAS_STALE_TIMEOUT_MS). The timeout only has to be shorter than the limit so that the check runs often enough. With these values, silence is detected between three and about four seconds after the last measurement. A timeout longer than the limit would delay detection to the next timeout. Both are class-level constants beside the new fields, in the upper-case style of UDP_PORT and MAX_PROG_VAL.

With a timeout, Receive throws a SocketException whose SocketErrorCode is TimedOut. Without more handling, that lands in the generic inner catch and writes "UDP Listener err1" plus a stack trace to RTB_DEBUG every second whenever CK_SHOW_LISTENER is checked. I add a SocketException catch ahead of the generic one. It stays quiet for TimedOut and also for WouldBlock, which some runtimes probably report for a timed-out receive. Any other socket error still gets the same "UDP Listener err1" text as today. A closed or null listener probably throws something other than SocketException, so it still reaches the generic catch unchanged.

The staleness check runs after the inner try/catch but still inside the outer try. It therefore runs on every pass, whether the pass received data, timed out or failed. If the Invoke fails, for example during form teardown, the existing "err2" catch reports it. The check fires only when the display is not already marked stale and the time since the last measurement exceeds the limit. It then sets the flag and invokes the new clear_meas_value on the UI thread. The flag makes the clear happen once per silence rather than on every pass.

clear_meas_value writes "NA" into the same nineteen boxes that update_meas_value fills: both frequencies, SINAD, SNR, THD+N, THD, Vpp, Vrms, dBu, separation, and TB_AA_AVGD. It prints a short line through myDebug_msg when CK_SHOW_LISTENER is checked, like the other handlers. It does not touch parsing_meas_val_flag. Both methods run on the UI thread through Invoke, so they cannot overlap.

The timestamp is refreshed right after the Invoke of update_meas_value returns, for any datagram with the measurement marker. That includes a datagram update_meas_value drops because parsing_meas_val_flag is set, and one whose parse fails in its outer catch. That method catches its own exceptions, so the Invoke returns normally. I count those as signs that the device is still sending. Treating a malformed datagram as silence would blank the boxes while the device is clearly alive. A datagram that carries only "2100f_prog" does not refresh the clock. If the device keeps sending progress while measurements stop, the boxes still go to "NA" after the limit, and a steady stream of progress datagrams never lets Receive time out.

At the start of listen_udp, just after rmt.gSockLister_run_flag is set to 1, the clock is set to now and the flag to "not stale". Values left on screen from an earlier connection are then cleared if the new session sends no measurement within three seconds. The early-return guards above that point are left alone, so a thread that exits immediately does not touch the clock. listen_udp_thread_start returns early when a listener is still alive, so the clock is not reset on that path. The running thread keeps its own clock, which is correct.

Side effects to note: with CK_SHOW_LISTENER checked, the "listen_udp() reading..." line now appears about once per second while idle, where before it appeared once per datagram. The 5 ms Thread.Sleep stays. The comment above it and the comment above Receive both claimed that Receive blocks until data arrives. I rewrite them to mention the timeout. The summary comment on close_udp_listener still holds: closing the socket makes a pending Receive fail sooner than the timeout would.

An edge case: setting ReceiveTimeout could in principle throw on a socket that was just created. In that case the Code 1 message appears while myListener is already assigned and usable, only without a timeout. Reads would then still work, and staleness would be detected only when the next datagram arrives. That seems acceptable for a failure this unlikely. If the constructor fails and myListener stays null, the loop already spins on the exception each pass. The staleness check still blanks the boxes once, which is accurate, since no data can arrive.

For example, suppose a measurement datagram arrives carrying freq_r 997 and avg_n 4, and then the device goes silent. Today TB_AA_FREQ_R reads "0.997" and TB_AA_AVGD reads "4" indefinitely. With the change, Receive times out about every second. The first pass where more than 3000 ms have elapsed sets both boxes, and all the others, to "NA". When the next measurement datagram with freq_r 1000 arrives, update_meas_value writes "1.000" and the clock restarts.

Second example: progress datagrams arrive every 200 ms and measurements have stopped. Today the measurement boxes keep their last values, because nothing ever touches them. Under the new lines, Receive keeps returning data, so no timeout is needed. The check on each pass still sees the measurement clock growing, and after three seconds the boxes read "NA". The progress bars and combo boxes go on updating as before.

A test should pin down several things. No "UDP Listener err1" line is written for a timed-out receive with CK_SHOW_LISTENER checked. clear_meas_value runs exactly once per silent stretch, not once per timeout. A measurement datagram after the clear repopulates every box and re-arms the check. A progress-only stream does not keep measurement values alive. A non-timeout socket error still produces the err1 text.

@@ -316,6 +316,46 @@
             // Clearing the flag lets the next measurement datagram be parsed.
             parsing_meas_val_flag = 0;
         }
+
+        // Receive gives up after this long without a datagram, so listen_udp can run its
+        // staleness check even while the device is silent.
+        const int UDP_RCV_TIMEOUT_MS = 1000;
+        // Measurement boxes fall back to "NA" after this long without a "2100f_meas" datagram.
+        const int MEAS_STALE_TIMEOUT_MS = 3000;
+        // Both are touched only on the listener thread.
+        DateTime last_meas_rcvd_time = DateTime.MinValue;
+        bool meas_display_stale = true;
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke from listen_udp once no measurement datagram has
+        /// arrived for MEAS_STALE_TIMEOUT_MS. Every box that update_meas_value fills is set to
+        /// "NA", so readings from a device that stopped sending are not taken for live values.
+        /// The next measurement datagram fills them again.
+        /// </summary>
+        void clear_meas_value()
+        {
+            TB_AA_FREQ_R.Text = "NA";
+            TB_AA_FREQ_L.Text = "NA";
+            TB_AA_SINAD_R.Text = "NA";
+            TB_AA_SINAD_L.Text = "NA";
+            TB_AA_SNR_R.Text = "NA";
+            TB_AA_SNR_L.Text = "NA";
+            TB_AA_THDN_R.Text = "NA";
+            TB_AA_THDN_L.Text = "NA";
+            TB_AA_THD_R.Text = "NA";
+            TB_AA_THD_L.Text = "NA";
+            TB_AA_AUDIO_VPP_L.Text = "NA";
+            TB_AA_AUDIO_VPP_R.Text = "NA";
+            TB_AA_AUDIO_VRMS_L.Text = "NA";
+            TB_AA_AUDIO_VRMS_R.Text = "NA";
+            TB_AA_LVL_DBU_R.Text = "NA";
+            TB_AA_LVL_DBU_L.Text = "NA";
+            TB_AA_AUDIO_SEPA_R.Text = "NA";
+            TB_AA_AUDIO_SEPA_L.Text = "NA";
+            TB_AA_AVGD.Text = "NA";
+
+            if (CK_SHOW_LISTENER.Checked) myDebug_msg("\nclear_meas_value() no measurement data\n");
+        }
         
         /// <summary>
         /// Thread body. It exits at once without reading anything when there is no thread object,
@@ -339,6 +379,10 @@
             // close_udp_listener sets this flag back to 0. The loop only reports it and keeps
             // reading.
             rmt.gSockLister_run_flag = 1;
+            // The staleness clock starts with the thread, so values left from an earlier session
+            // are cleared if this one sends no measurement within MEAS_STALE_TIMEOUT_MS.
+            last_meas_rcvd_time = DateTime.Now;
+            meas_display_stale = false;
 
             while (true)
             {
@@ -358,8 +402,10 @@
                     try
                     {
                         cpy_rdata = Enumerable.Repeat((byte)0, cpy_rdata.Length).ToArray();
-                        // Receive blocks until a datagram arrives and returns an array sized to
-                        // that datagram. The socket is not connected, so any sender is accepted,
+                        // Receive blocks until a datagram arrives or UDP_RCV_TIMEOUT_MS passes
+                        // without one; a timeout throws a SocketException that is caught below.
+                        // On data it returns an array sized to that datagram. The socket is not
+                        // connected, so any sender is accepted,
                         // and the endpoint passed by ref is overwritten with the sender's address
                         // and port. If myListener is null or closed, this call throws and the
                         // catch below logs it.
@@ -386,7 +432,18 @@
                         if (json_str.Contains("2100f_meas"))
                         {
                             Invoke((Action<string>)update_meas_value, json_str);
+                            // Any measurement datagram restarts the staleness clock, even one
+                            // that update_meas_value drops or cannot parse.
+                            last_meas_rcvd_time = DateTime.Now;
+                            meas_display_stale = false;
                         }
+                    }
+                    catch (SocketException err)
+                    {
+                        // A receive timeout only means nothing arrived in time, so it is not
+                        // reported. Other socket errors are written as before.
+                        if (err.SocketErrorCode != SocketError.TimedOut && err.SocketErrorCode != SocketError.WouldBlock && CK_SHOW_LISTENER.Checked)
+                            this.SetText(this.RTB_DEBUG, Color.Orange, "UDP Listener err1\n" + err.ToString());
                     }
                     catch (Exception err)
                     {
@@ -394,13 +451,21 @@
                         // continues.
                         if (CK_SHOW_LISTENER.Checked) this.SetText(this.RTB_DEBUG, Color.Orange, "UDP Listener err1\n" + err.ToString());
                     }
+
+                    // Runs on every pass, whether it received data, timed out or failed. The
+                    // boxes are cleared once per silent stretch, not on every pass.
+                    if (!meas_display_stale && (DateTime.Now - last_meas_rcvd_time).TotalMilliseconds > MEAS_STALE_TIMEOUT_MS)
+                    {
+                        meas_display_stale = true;
+                        Invoke((Action)clear_meas_value);
+                    }
                 }
                 catch (Exception err)
                 {
                     if (CK_SHOW_LISTENER.Checked) this.SetText(this.RTB_DEBUG, Color.Orange, "UDP Listener err2\n" + err.ToString());
                 }
                 // A short pause between reads. Receive itself already blocks while no data
-                // arrives.
+                // arrives, for at most UDP_RCV_TIMEOUT_MS.
                 Thread.Sleep(5);
             }
         }
@@ -427,9 +492,14 @@
             {
                 // Binds on all local interfaces at this fixed port. If the port is already held,
                 // the constructor throws and Code 1 is shown, leaving myListener null; listen_udp
-                // then reports that on every pass.
+                // then reports that on every pass. A bound socket gets a receive timeout so that
+                // listen_udp wakes up regularly even when nothing is sent.
                 int UDP_PORT = 52100;
-                try { rmt.myListener = new UdpClient(UDP_PORT); }
+                try
+                {
+                    rmt.myListener = new UdpClient(UDP_PORT);
+                    rmt.myListener.Client.ReceiveTimeout = UDP_RCV_TIMEOUT_MS;
+                }
                 catch (Exception err1) { MessageBox.Show("The ALRAVEL appllication or thread is still alive\nPlease close the alive application or thread\nError Code 1\nThis issue may cause problems with the display of measurement data."); }
                 // If the text cannot be parsed, the previous address stays. When that address is
                 // null, the IPEndPoint constructor below also throws, so Code 2 is followed by
